The repeating questions take their numbers from the answer texts: group sizes, item values, target sums, and how many items to create and collect. Today only plain Western notation works. An author who writes ٣ instead of 3, or gives an item the value 1/2 or 2 1/2, gets an exception while the question is being built, and the exercise is left half set up. Arabic-Indic and Persian digits should work for every one of these numbers, and simple or mixed fractions should work for item values and target sums. Counts must stay whole numbers, malformed texts must still fail, and every text accepted today must keep its value.

All the numbers in these controllers come from text that somebody types. The group controller reads a child count, the one-container controller reads item values and a target sum, and the type controller reads how many items to create and how many must be collected. Each place hands the string straight to int.Parse or float.Parse, so what an author may write is exactly what those two methods accept.

That is narrower than it looks. The .NET numeric parsers recognise only the ASCII digits 0 to 9, whatever culture they are given. An Arabic-Indic three, U+0663, is a digit to a reader and to char.IsDigit, but int.Parse throws FormatException on it. The Persian forms starting at U+06F0 fail the same way. For a program whose question text probably appears in Arabic for some subjects, that is an easy trap: the author uses the digits of the language and the exercise breaks.

Fractions are the second gap, and they matter only where a quantity is measured and not counted. The one-container exercise adds up item values to reach a sum, which is a natural way to practise halves and quarters. Its items are already floats and 2.5 works, but 1/2 goes to float.Parse and throws. An author can write 0.5 instead, but a third has no exact decimal spelling, so the workaround runs out quickly.

The failure is also untidy. In the group controller the parse comes after the container has been instantiated and placed, and before the solver is assigned. In the type controller the repeating image is already set when the parse runs, while the sound clips and the solver are assigned after it. An exception therefore leaves objects on screen that are only partly configured.

I put the reading of numbers into one small static class in this file and have every parse go through it. The alternative suggested by the present code is to patch each call where it stands, but there are five of them, and a digit conversion copied five times will drift. Passing an Arabic culture to the parsers is tempting and does not help, because a culture changes separators and signs and not which digits are accepted.

The class offers two ways in, because the file really has two kinds of number. One reads a count and ends in int.Parse; the other reads a value and ends in float.Parse with the invariant culture, as now. Keeping them apart is what stops 1/2 from becoming a legal number of children. A count written as 4/2 still throws, which I think is right: nobody means that as a group size, and silently working it out would hide a mistake.

Both begin by rewriting the text into Western notation. Digits from the two Arabic ranges map onto 0 to 9, the Arabic decimal separator becomes a point, and the Arabic thousands separator becomes a comma. Every other character passes through untouched, so a text that contains none of these reaches the same parser as the same string. That gives me the compatibility I want: "3" is still 3, and "2.5" is still 2.5 whatever the device locale.

Take a container whose answer text is "٣". At present int.Parse receives that character and throws, so TotalContainer is never assigned. With the conversion the parser receives "3" and TotalContainer becomes 3. For an item worth "٢٫٥", float.Parse throws today; afterwards it is given "2.5" and the item is worth 2.5.

For fractions, the presence of a slash decides the route. Since float.Parse rejects any text with a slash, this branch can only catch input that throws today. With "2 1/2" the part before the bar is "2 1"; the last space in it separates the whole part 2 from the numerator 1, the denominator is 2, and the result is 2.5. With "1/2" there is no space, the whole part stays 0, and the result is 0.5. Dropping both items into a box whose target is "3" gives 0.5 plus 2.5, which is exactly 3.

I keep the fraction grammar strict. One leading minus is allowed and applies to the whole number, so "-1 1/2" is -1.5 and not -0.5. After that, each part must be bare digits, which I get by parsing with NumberStyles.None. "1/", "1/2/3" and "1 2 3/4" therefore all end in a FormatException. A zero denominator needs its own check, because floating-point division would quietly yield infinity or NaN and leave a target that no set of items can reach; I throw FormatException there too, so it fails like any other unreadable number.

Rounding deserves some care. I divide in double and narrow to float only at the end, so a third is stored as closely as the float field permits. Sums of such values can still miss the target by a last digit, just as sums of decimals like 0.1 already can. Whether that matters depends on how DropToContainer compares its sum with TotalContainer. It still has to be checked; if the comparison is exact, sixths or sevenths may need a tolerance there. Halves, quarters and eighths are exact in binary and carry no such risk.

There is one small trap around null. The group controller passes its text to int.Parse without trimming, and int.Parse answers null with ArgumentNullException. The conversion would otherwise hit a null reference first, so it raises ArgumentNullException itself. The other calls trim before parsing, and I leave those Trim calls where they are, which keeps their behaviour on a missing text as it is.

Nothing changes for code outside. The template still calls SetQuestionController on RepeatingOneContainerController, and the code that records the student's answer still goes through answerParent to the RepeatingManager and its DropBox. No public field or type is renamed, and the new class is internal. The comments that say int.Parse throws on anything but a whole number, or that describe only the decimal case, need rewording, and the class summaries should tell an author which notations each exercise takes.

The tests worth having are on the reader, since it needs no scene. They should pin 3 for "3", "٣" and "۳" as counts, and a FormatException for "1/2" and "2.5" as counts. For values they should pin 2.5 for "2.5", "٢٫٥", "2 1/2" and "٢ ١/٢", -1.5 for "-1 1/2", and a FormatException for "1/0", "1/" and "1/2/3". The Arabic mixed number also fixes the reading order: the numerator is what is stored before the slash, however the text is laid out on screen.

@@ -5,11 +5,13 @@
  * and then builds something from each answer. The group controller makes draggable items and
  * count-checking containers. The one-container controller makes valued items and sets a target
  * sum. The type controller configures a RepeatingManager. Each controller passes itself as the
- * solver, so the drop targets report back to it.
+ * solver, so the drop targets report back to it. The numbers in the answer texts are read by
+ * RepeatingNumberReader, which accepts Arabic digits everywhere and fractions for values and sums.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,8 +19,117 @@
 namespace RepeatingType
 {
     /// <summary>
+    /// Reads the numbers that authors write in the answer texts. Arabic-Indic digits (U+0660 to
+    /// U+0669) and their extended Persian forms (U+06F0 to U+06F9) count as the digits 0 to 9.
+    /// </summary>
+    internal static class RepeatingNumberReader
+    {
+        private const char ARABIC_ZERO = '\u0660';
+        private const char EXTENDED_ARABIC_ZERO = '\u06F0';
+        private const char ARABIC_DECIMAL_SEPARATOR = '\u066B';
+        private const char ARABIC_THOUSANDS_SEPARATOR = '\u066C';
+        private const char FRACTION_BAR = '/';
+
+        /// <summary>
+        /// Reads a number of items. Only whole numbers are accepted; int.Parse throws on the rest.
+        /// </summary>
+        public static int ReadCount(string text)
+        {
+            return int.Parse(ToWesternNumber(text));
+        }
+
+        /// <summary>
+        /// Reads a value or a sum: a decimal such as "2.5", a fraction such as "1/2" or a mixed
+        /// number such as "2 1/2". Anything else throws.
+        /// </summary>
+        public static float ReadValue(string text)
+        {
+            string number = ToWesternNumber(text);
+            int bar = number.IndexOf(FRACTION_BAR);
+            if (bar >= 0)
+            {
+                return ReadFraction(number, bar);
+            }
+            // The invariant culture reads "2.5" as 2.5 whatever the device locale is.
+            return float.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        // The numerator is the part stored before the bar, also in right-to-left texts. A leading
+        // minus applies to the whole number, so "-1 1/2" is -1.5.
+        private static float ReadFraction(string number, int bar)
+        {
+            string top = number.Substring(0, bar).Trim();
+            string bottom = number.Substring(bar + 1).Trim();
+
+            bool negative = top.Length > 0 && top[0] == '-';
+            if (negative)
+            {
+                top = top.Substring(1);
+            }
+
+            // A space before the bar separates the whole part from the numerator.
+            int whole = 0;
+            int gap = top.LastIndexOf(' ');
+            if (gap >= 0)
+            {
+                whole = ReadDigits(top.Substring(0, gap).Trim());
+                top = top.Substring(gap + 1);
+            }
+
+            int numerator = ReadDigits(top);
+            int denominator = ReadDigits(bottom);
+            if (denominator == 0)
+            {
+                throw new FormatException("The denominator must not be zero: " + number);
+            }
+
+            // Dividing as double keeps the rounding to a single step, the cast to float.
+            double value = whole + numerator / (double)denominator;
+            return (float)(negative ? -value : value);
+        }
+
+        // NumberStyles.None allows digits only, so signs and spaces inside a fraction throw.
+        private static int ReadDigits(string digits)
+        {
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        // The .NET parsers know only the digits 0 to 9, so Arabic digits and separators are
+        // replaced first. All other characters are kept as they are.
+        private static string ToWesternNumber(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            StringBuilder western = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= ARABIC_ZERO && c <= ARABIC_ZERO + 9)
+                {
+                    western.Append((char)('0' + (c - ARABIC_ZERO)));
+                }
+                else if (c >= EXTENDED_ARABIC_ZERO && c <= EXTENDED_ARABIC_ZERO + 9)
+                {
+                    western.Append((char)('0' + (c - EXTENDED_ARABIC_ZERO)));
+                }
+                else if (c == ARABIC_DECIMAL_SEPARATOR)
+                {
+                    western.Append('.');
+                }
+                else
+                {
+                    western.Append(c == ARABIC_THOUSANDS_SEPARATOR ? ',' : c);
+                }
+            }
+            return western.ToString();
+        }
+    }
+
+    /// <summary>
     /// Controller for grouping questions: the answers become draggable groups and drop containers
-    /// that count their children.
+    /// that count their children. The count of a container is a whole number in Western or Arabic
+    /// digits.
     /// </summary>
     public class RepeatingGroupController : ISolver
     {
@@ -91,9 +202,9 @@
                 answers.transform.SetParent(answerParent.transform.parent.transform, false);
                 answers.GetComponent<Image>().sprite = Resources.Load<Sprite>(AppConstantServices.IMAGE_IN_RESOURCES_FILE + answerObject.objectImg);
                 // The answer text gives the target child count. For example, "3" reports true when
-                // the container holds 3 children; int.Parse throws on anything that is not a whole
-                // number.
-                answers.AddComponent<DropGroupContainer>().TotalContainer = int.Parse(answerObject.answerText);
+                // the container holds 3 children, and so does the same number in Arabic digits;
+                // ReadCount throws on anything that is not a whole number.
+                answers.AddComponent<DropGroupContainer>().TotalContainer = RepeatingNumberReader.ReadCount(answerObject.answerText);
                 answers.GetComponent<DropGroupContainer>().solver = this;
                 answers.AddComponent<GridLayoutGroup>().cellSize = new Vector2(100, 100);
                 answers.GetComponent<GridLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
@@ -108,7 +219,8 @@
     /// <summary>
     /// Controller for one-container questions. Correct answers become items with numeric values
     /// that are dragged into a single box, and the not-correct answer sets the sum the box must
-    /// reach.
+    /// reach. Values and sum can be decimals, fractions or mixed numbers, in Western or Arabic
+    /// digits.
     /// </summary>
     public class RepeatingOneContainerController : ISolver
     {
@@ -153,8 +265,8 @@
                     GameObject answers = Instantiate(ContainerPrefab);
                     answers.transform.SetParent(ParentObject.transform, false);
                     answers.GetComponent<Image>().sprite = questionTypeController.answersImages[index];
-                    // The invariant culture reads "2.5" as 2.5 whatever the device locale is.
-                    answers.AddComponent<DragToContainer>().valueOfObject = float.Parse(answerObject.answerText.Trim(), CultureInfo.InvariantCulture);
+                    // "2.5" and "2 1/2" both give 2.5, whatever the device locale is.
+                    answers.AddComponent<DragToContainer>().valueOfObject = RepeatingNumberReader.ReadValue(answerObject.answerText.Trim());
                     answers.GetComponent<DragToContainer>().DragAndDropSound = DragAndDropSound;
 
                 }
@@ -164,14 +276,16 @@
                 // Sets the target sum on the shared box; if several not-correct answers exist, the
                 // last one processed wins. With items valued 2 and 3 and a target of "5", dropping
                 // both reports true.
-                ContainerDrop.GetComponent<DropToContainer>().TotalContainer = float.Parse(answerObject.answerText.Trim(), CultureInfo.InvariantCulture);
+                // The target is read like the item values, so it can be a fraction as well.
+                ContainerDrop.GetComponent<DropToContainer>().TotalContainer = RepeatingNumberReader.ReadValue(answerObject.answerText.Trim());
                 ContainerDrop.GetComponent<DropToContainer>().solver = this;
             }
         }
     }
     /// <summary>
     /// Controller for plain repeating questions: it passes the answer data to the RepeatingManager
-    /// on answerParent.
+    /// on answerParent. Both counts in the answer data are whole numbers in Western or Arabic
+    /// digits.
     /// </summary>
     public class RepeatingTypeController : ISolver
     {
@@ -213,9 +327,9 @@
                     {
                         answerParent.GetComponent<RepeatingManager>().repeatingImage = questionTypeController.answersImages[index];
                         // answerText gives how many items are created and correctAnswerText how
-                        // many must be collected; both must be whole numbers or int.Parse throws.
-                        answerParent.GetComponent<RepeatingManager>().totalRepeating = int.Parse(answerObject.answerText.Trim());
-                        answerParent.GetComponent<RepeatingManager>().answersRepeating = int.Parse(answerObject.correctAnswerText.Trim());
+                        // many must be collected; both must be whole numbers or ReadCount throws.
+                        answerParent.GetComponent<RepeatingManager>().totalRepeating = RepeatingNumberReader.ReadCount(answerObject.answerText.Trim());
+                        answerParent.GetComponent<RepeatingManager>().answersRepeating = RepeatingNumberReader.ReadCount(answerObject.correctAnswerText.Trim());
                         answerParent.GetComponent<RepeatingManager>().DragAndDropSound = DragAndDropSound;
                         answerParent.GetComponent<RepeatingManager>().solver = this;
                     }
